When a backtest has a bad quote execution setting, validation stops the run with "QuoteExecution settings are not valid." and nothing else. There are several settings to get wrong, and some are only accepted in combination, so whoever wrote the config has to guess which one is at fault. After fixing one they may hit the same sentence again for another. The failure should name every bad setting at once, with the value it has and what is accepted. What counts as valid, the exception type and the opening sentence should stay as they are.

Validate checks the mode, the quote age, the quote gap and the two policies, and every failing check throws an ArgumentException with the identical text "QuoteExecution settings are not valid." The first check even folds two unrelated settings, Mode and MaxQuoteAgeSeconds, into one condition. So the code knows exactly which rule failed at the moment it throws, and then discards that knowledge. The engine calls Validate on the config before it uses the mode and the missing-quote policy, so this sentence is probably all that a person starting a run has to go on.

The second half of the problem is that each check throws on its own. A config with two mistakes fails on the first, and once that is mended it fails on the second with the same words, which looks as if the correction had no effect. That is why I want all the problems gathered before anything is thrown, and not just a better sentence at each of the four throws. The checks do not depend on one another's success: each compares plain property values, and the gap check looks at the value only when there is one, so it is safe to carry on after a failure.

The plan is a local list of strings in Validate. Each failing check adds one sentence, and a single throw at the end joins them behind the existing opening sentence. I considered a separate public method that returns the list, but nothing I know of needs the problems without the exception, and it would widen the type for no present gain. A local list keeps the change inside the one method that callers already use. It does need System.Collections.Generic, so I import it explicitly next to System.

Take a config with an accepted mode and policies, MaxQuoteAgeSeconds of 0 and MaxQuoteGapSeconds of 90000. Today the age check throws "QuoteExecution settings are not valid." and the gap is never examined. With the new lines the text becomes "QuoteExecution settings are not valid. MaxQuoteAgeSeconds is 0 but must be above 0. MaxQuoteGapSeconds is 90000 but must be above 0 and at most 86400." Both corrections can then be made in one go. With an age of 5 and a gap of 86400, neither condition holds, before or after, and nothing is thrown.

The missing-quote policy deserves the most care, because SkipOrderOnMissingQuote is a perfectly good value that fails only under the wrong mode. Saying that the policy is unknown would mislead there. I word the sentence so that it gives FailRunPolicy as always accepted and the skip policy together with the mode it needs, which covers both a misspelled policy and a wrong pairing. If the mode itself is misspelled while the skip policy is set, both sentences appear. The second is then a consequence of the first, but it is still true, and I prefer that to suppressing it with another condition.

Two formatting details matter. The age and gap are decimals, and plain interpolation would follow the machine's culture, so a value like -0.5 could come out with a comma. I use FormattableString.Invariant for those two sentences so that they read the same everywhere. The strings go in quotes, so an empty or null mode is visible as '' and does not leave a hole in the sentence. A null mode already counts as unknown today and still ends in the ArgumentException.

For callers, the exception type, the conditions and the moment of failure stay the same; only the text grows. I keep the old sentence in front so that code or tests checking for it as a prefix or substring go on working. Anything comparing the whole message for equality would break, and that still has to be checked. The header comment says that Validate throws the same exception for any bad setting, which no longer describes the text, so it has to be reworded too.

Tests should pin down that each bad setting alone yields a message containing its property name and value, and that the two-mistake config above mentions both. They should also cover the skip policy under FillOnRuntimeQuote, where the sentence must name the mode that is needed, and the gap bounds: 86400 and null pass, while 0 and anything above 86400 are refused. A default instance should still validate without throwing.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for filling historical orders against quotes. By default it uses
  * runtime-quote mode with a 5-second quote age, fails the run when a quote is missing and rejects
- * the order when a quote is invalid. Validate throws the same ArgumentException for any bad
- * setting.
+ * the order when a quote is invalid. Validate throws a single ArgumentException that names every
+ * bad setting.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WELVORO.Engine;
 
@@ -37,22 +38,37 @@
             : null;
     }
 
+    /// <summary>
+    /// Checks every setting and throws one ArgumentException that names each bad one, with its
+    /// value and what is accepted. Does nothing when all settings are accepted.
+    /// </summary>
     public void Validate()
     {
         var mode = Mode;
         var isKnownMode = mode == EventQuoteMode
             || mode == HistoricalExecutionModel.FillOnRuntimeQuote
             || mode == HistoricalExecutionModel.TradeBarsWithQuoteExecution;
-        if (!isKnownMode || MaxQuoteAgeSeconds <= 0m)
+        var problems = new List<string>();
+        if (!isKnownMode)
         {
-            throw new ArgumentException("QuoteExecution settings are not valid.");
+            problems.Add(
+                $"Mode is '{mode}' but must be '{EventQuoteMode}', "
+                + $"'{HistoricalExecutionModel.FillOnRuntimeQuote}' or "
+                + $"'{HistoricalExecutionModel.TradeBarsWithQuoteExecution}'.");
+        }
+
+        if (MaxQuoteAgeSeconds <= 0m)
+        {
+            problems.Add(FormattableString.Invariant(
+                $"MaxQuoteAgeSeconds is {MaxQuoteAgeSeconds} but must be above 0."));
         }
 
         var gap = MaxQuoteGapSeconds;
         // A set gap must be above zero and at most 86400 seconds, one day; null passes.
         if (gap.HasValue && (gap.Value <= 0m || gap.Value > 86400m))
         {
-            throw new ArgumentException("QuoteExecution settings are not valid.");
+            problems.Add(FormattableString.Invariant(
+                $"MaxQuoteGapSeconds is {gap.Value} but must be above 0 and at most 86400."));
         }
 
         // SkipOrderOnMissingQuote is accepted only with TradeBarsWithQuoteExecution mode, while
@@ -62,12 +78,22 @@
                 && Mode == HistoricalExecutionModel.TradeBarsWithQuoteExecution);
         if (!missingQuotePolicySupported)
         {
-            throw new ArgumentException("QuoteExecution settings are not valid.");
+            problems.Add(
+                $"MissingQuotePolicy is '{MissingQuotePolicy}' but must be '{FailRunPolicy}', or "
+                + $"'{HistoricalExecutionModel.SkipOrderOnMissingQuote}' with Mode "
+                + $"'{HistoricalExecutionModel.TradeBarsWithQuoteExecution}'.");
         }
 
         if (InvalidQuotePolicy != RejectOrderPolicy)
         {
-            throw new ArgumentException("QuoteExecution settings are not valid.");
+            problems.Add(
+                $"InvalidQuotePolicy is '{InvalidQuotePolicy}' but must be '{RejectOrderPolicy}'.");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(
+                "QuoteExecution settings are not valid. " + string.Join(" ", problems));
         }
     }
 }
